Zig-zag obstacle cars handle their lane change poorly. A car recycled while leaning, after a missile hit or mid-slide, keeps that tilt. On its next run it drives up the road at an angle and drifts sideways.

A car exactly in line with the hero gets no new direction. It reuses stale values, or on a fresh car a zero sideways speed that can leave it leaning without sliding. The lean only builds inside a narrow band around the road's centre, so some slides never lean at all.

Lane changes should reliably slide, lean into the move and finish upright. Recycled cars should come back straight.

Today the lane change is driven by two booleans, switchLane and checkOnce, plus xSpeed and xSwitchingDistance. Inside the switchLane block the car slides by xSpeed each frame while x is on the near side of xSwitchingDistance. On the leftward branch it lerps the z angle toward +10 only while x is at least -0.9; on the rightward branch it lerps toward -10 only while x is at most 0.9. Once the target is passed, it lerps z toward 0 for as long as eulerAngles.z is not exactly 0. Nothing else ever touches the rotation.

The first weakness is recycling. The fall-behind branch and the missile handler both clear switchLane and checkOnce and move the car to y -100. Neither resets the rotation. A car hit while leaning at, say, -7 degrees goes back into the pool at -7 degrees. Its next run uses transform.Translate(0f, speed * Time.deltaTime, 0f), which works in the car's own frame, so the tilted car moves diagonally instead of straight up. The tilt can only go away if that later run happens to roll and finish a lane change, because the straightening code sits inside the switchLane block.

The second weakness is in SetSwitchingLaneParameters. When heroCarTransform.position.x equals transform.position.x, neither branch runs, so xSpeed and xSwitchingDistance keep whatever they held. Take a fresh car with both fields still at 0 and a car x of 0.3. The switchLane block takes the else branch because xSpeed > 0f is false, and 0.3 > 0 holds. So the car translates by zero sideways while its z angle is pulled toward +10. The tilted forward motion then carries it left slowly, a side effect rather than a designed slide. On a recycled car the stale values instead send it toward a target chosen for a different situation.

The third weakness is the ±0.9 band on the lean. A car starting at x -1.2 with a target of 1.1 leans toward -10 until it passes 0.9. It then holds whatever partial lean it has, and only straightens after reaching 1.1. A car at 1.0 whose hero is further right gets a target in [0.5, 1.4] and may slide outward toward 1.3 with no lean at all. Finally, the straightening test compares a lerped float with exactly 0. LerpAngle approaching from 350 probably never lands on 0 exactly, so that lerp probably keeps running every frame for the rest of the run.

I want the lane change to have an explicit life cycle instead of flags whose combinations have to be reasoned about. I am replacing switchLane and checkOnce with one private field of a nested enum with four phases. Cruising means the roll has not happened yet. Switching means sliding. Straightening means easing back upright. Done means the single roll for this run is spent, whether or not the car moved. The roll condition becomes "phase is Cruising" plus the existing 8-unit and active-list checks. That keeps the rule of one roll per run that checkOnce used to guarantee, and the comment that explained checkOnce now sits on the enum. Because Done is distinct from Cruising, a car that rolled and did not switch never rolls again until it is recycled, exactly as before.

The sliding and straightening move into their own method, called every frame from Update after the roll. In Switching, the car has reached its target when x >= xSwitchingDistance for positive xSpeed, or x <= xSwitchingDistance otherwise. These are the exact complements of today's x < target and x > target tests, so the stopping points do not move. Until then it translates by xSpeed and leans toward -10 when moving right or +10 when moving left, with the same 0.1 lerp factor as now. The ±0.9 band is gone, so the lean follows the slide for its whole length. In Straightening it lerps toward 0. When Mathf.DeltaAngle to 0 is under half a degree, it snaps the rotation to zero and moves to Done. DeltaAngle handles the 359.x wrap that a plain comparison would miss. The lean lerp is shared through a small helper so both phases set eulerAngles the same way.

I considered keeping the booleans and just adding a rotation reset to the two recycle sites. That would fix the tilt but leave the equal-x stall, the band and the endless lerp in place. It would also keep two copies of the recycle steps that must be updated together. The recycle steps now live in one private method. It sets the phase back to Cruising, zeroes eulerAngles, parks the car at initialPositionX and y -100, removes it from ObstacleGeneration.activeObstacleList, hands it to obstaclePooling.AddObstacleInPool and clears carStart. Both the fall-behind branch and OnCollisionEnter2D call it. The explosion and sound stay in the collision handler before that call, so the explosion still spawns at the car's position before it is parked. The fall-behind branch keeps its Contains guard, so a car already recycled is still not returned twice.

For SetSwitchingLaneParameters I keep the existing odds and ranges. Random.Range(0, 11) <= 8 still sends the car toward the hero's side 9 times in 11. The targets are still drawn from [0.5, xRightExtremePoint] or [xLeftExtremePoint, -0.5], and the speed is still 1.5 in the chosen direction. The mirrored if blocks collapse into two questions. First, is the hero to the right of the car? On an exact tie this is settled by Random.Range(0, 2) == 0, an even coin. Second, does the car go toward the hero? A direction is therefore always chosen, and xSpeed is never left at a stale or zero value. The comment that described the tie as leaving old values must be rewritten, because it would become false.

The numbers 1.5, 10, 0.1 and the new half-degree tolerance become private constants next to the other tuning fields, with a short summary. They are private constants, so nothing outside changes. The public fields speed, carStart, switchingProbability, xLeftExtremePoint and xRightExtremePoint are untouched. The spawning code sets speed, a switching probability of 3 and extremes of -1.4 and 1.4 on a freshly added component, and elsewhere carStart is set to true. All of that keeps compiling and means the same thing.

Start used to clear checkOnce; it now sets the phase to Cruising, which is also the enum's default. The header comment speaks of resetting "flags"; it has to describe the lane-change phase and the lean being reset and the car straightening after arriving.

One edge case stays as it is. If the drawn target already lies behind the car in its direction of travel, the reached test is true on the first Switching frame. An example is a car at 1.2 whose hero is further right drawing 0.7. The car goes to Straightening and, already upright, to Done on the next call, just as today's code simply never moves it. The x clamp at the top of Update also stays as it is. Since targets never exceed the extremes, a clamped car still counts as having arrived.

As a worked example, take the car at -1.2 sliding right to 1.1. Under the present lines it leans toward -10 until x passes 0.9 and then freezes at its current lean. After 1.1 it keeps lerping toward 0 possibly forever. Under the new lines it leans toward -10 through the whole slide. At 1.1 it enters Straightening and snaps to exactly 0 once within half a degree. Now take a car hit by a missile at z -7. Today it parks tilted and comes back tilted. With the change it parks with eulerAngles zero, and its next run goes straight up the road.

A play-mode test should place the hero at the same x as a zig-zag car with a probability of 10 and check that xSpeed ends up at plus or minus 1.5 and that the car leaves its lane. It should recycle a car mid-lean, by missile and by falling behind, and assert a zero rotation and a Cruising phase. It should also check that a car which rolled and did not switch never rolls again before recycling.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled obstacle car up the road at its own speed while carStart is set and the game is
  * running. When it is within 8 units ahead of the hero car, it rolls once for a lane change, then
- * slides sideways to a random x while leaning. When it falls more than 4 units behind the hero or
- * is hit by a missile, it resets its flags and parks at its starting x and y -100. It then leaves
+ * slides sideways to a random x while leaning into the move, and straightens once it arrives. When
+ * it falls more than 4 units behind the hero or is hit by a missile, it resets its lane-change
+ * phase and its lean and parks at its starting x and y -100. It then leaves
  * ObstacleGeneration.activeObstacleList and is handed back to ObstaclePooling.
  */
 using UnityEngine;
@@ -14,11 +15,19 @@
 	ObstaclePooling obstaclePooling;
 
 	float initialPositionX;
-	bool switchLane;
 	/// <summary>
-	/// Guarantees a single lane-change roll per run down the road; it is cleared on recycle.
+	/// Where the car is in its single lane-change roll per run down the road. Cruising means the
+	/// roll has not happened yet; Done means it has, whether or not the car moved. It goes back to
+	/// Cruising on recycle.
 	/// </summary>
-	bool checkOnce;
+	enum eLaneChangePhase
+	{
+		Cruising,
+		Switching,
+		Straightening,
+		Done
+	}
+	eLaneChangePhase laneChangePhase;
 	public bool carStart;
 	float xSpeed;
 	float xSwitchingDistance;
@@ -29,13 +38,21 @@
 	public float switchingProbability;
 	public float xRightExtremePoint;
 	public float xLeftExtremePoint;
+	/// <summary>
+	/// Sideways speed of a lane change, the lean held while sliding, how far the lean follows its
+	/// target each frame, and how close to upright (in degrees) counts as straightened.
+	/// </summary>
+	const float laneChangeSpeed = 1.5f;
+	const float leanAngle = 10f;
+	const float leanLerpFactor = 0.1f;
+	const float uprightTolerance = 0.5f;
 
 	// Use this for initialization
 	void Start () {
 	
 		heroCarTransform = GameObject.Find("HeroCar").transform;
 		obstaclePooling = GameObject.Find("Game").GetComponent<ObstaclePooling>();
-		checkOnce = false;
+		laneChangePhase = eLaneChangePhase.Cruising;
 		initialPositionX = transform.position.x;
 	}
 	
@@ -58,104 +75,107 @@
 			// twice.
 			if (heroCarTransform.position.y - transform.position.y > 4f && ObstacleGeneration.activeObstacleList.Contains(this.gameObject))
 			{
-				switchLane = false;
-				checkOnce = false;
-				transform.position = new Vector3(initialPositionX, -100f, 0f);
-				ObstacleGeneration.activeObstacleList.Remove(this.gameObject);
-				obstaclePooling.AddObstacleInPool(this.gameObject);
-				carStart = false;
+				RecycleCar();
 			}
 			else
 			{
 				transform.Translate(0f, speed * Time.deltaTime, 0f);
 			}
 
-			if (transform.position.y - heroCarTransform.position.y < 8f && ObstacleGeneration.activeObstacleList.Contains(this.gameObject)
-				&& !switchLane && !checkOnce)
+			// The roll happens on the first frame within 8 units ahead of the hero; after it the
+			// phase never returns to Cruising until the car is recycled.
+			if (laneChangePhase == eLaneChangePhase.Cruising && transform.position.y - heroCarTransform.position.y < 8f
+				&& ObstacleGeneration.activeObstacleList.Contains(this.gameObject))
 			{
-				checkOnce = true;
+				laneChangePhase = eLaneChangePhase.Done;
 				if (Random.Range(1, 11) <= switchingProbability)
 				{
-					switchLane = true;
 					SetSwitchingLaneParameters();
+					laneChangePhase = eLaneChangePhase.Switching;
 				}
-			} 
+			}
 
-			// The sign of xSpeed gives the direction. The car moves until x passes
-			// xSwitchingDistance, leaning -10 when moving right or +10 when moving left (only
-			// inside ±0.9), then straightens.
-			if (switchLane)
+			UpdateLaneChange();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Advances the lane change. While Switching the car slides at xSpeed and leans into the move
+	/// (-leanAngle to the right, +leanAngle to the left) until x reaches xSwitchingDistance; then
+	/// it eases back upright, snaps to zero within uprightTolerance and the phase ends as Done.
+	/// </summary>
+	void UpdateLaneChange()
+	{
+		switch (laneChangePhase)
+		{
+			case eLaneChangePhase.Switching:
 			{
-				if (xSpeed > 0f)
+				bool reachedTarget = xSpeed > 0f ? transform.position.x >= xSwitchingDistance
+					: transform.position.x <= xSwitchingDistance;
+				if (reachedTarget)
 				{
-					if (transform.position.x < xSwitchingDistance)
-					{
-						transform.Translate(xSpeed * Time.deltaTime, 0f, 0f);
-						transform.eulerAngles = transform.position.x <= 0.9f ?
-							new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, -10f, 0.1f)) : transform.eulerAngles;
-					}
-					else
-					{
-						if (transform.eulerAngles.z != 0f)
-						{
-							transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, 0f, 0.1f));
-						}
-					}
+					laneChangePhase = eLaneChangePhase.Straightening;
 				}
 				else
 				{
-					if (transform.position.x > xSwitchingDistance)
-					{
-						transform.Translate(xSpeed * Time.deltaTime, 0f, 0f);
-						transform.eulerAngles = transform.position.x >= -0.9f ?
-							new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, 10f, 0.1f)) : transform.eulerAngles;
-					}
-					else
-					{
-						if (transform.eulerAngles.z != 0f)
-						{
-							transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, 0f, 0.1f));
-						}
-					}
+					transform.Translate(xSpeed * Time.deltaTime, 0f, 0f);
+					LeanTowards(xSpeed > 0f ? -leanAngle : leanAngle);
 				}
+				break;
 			}
+			case eLaneChangePhase.Straightening:
+			{
+				LeanTowards(0f);
+				if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 0f)) < uprightTolerance)
+				{
+					transform.eulerAngles = Vector3.zero;
+					laneChangePhase = eLaneChangePhase.Done;
+				}
+				break;
+			}
+		}
+	}
 
-		}
-
+	void LeanTowards(float angle)
+	{
+		transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, angle, leanLerpFactor));
 	}
 
 	void SetSwitchingLaneParameters()
 	{
 		// Random.Range(0, 11) gives 0..10, so 9 times in 11 the target lies on the hero's side.
 		// For example, with the hero to the right, the target is in [0.5, xRightExtremePoint].
-		// When both x values are equal, neither branch runs and xSwitchingDistance and xSpeed keep
-		// their earlier values.
-		if (heroCarTransform.position.x - transform.position.x > 0)
+		// When both x values are equal, the hero's side is picked by an even coin toss, so a
+		// direction is always chosen.
+		float heroOffsetX = heroCarTransform.position.x - transform.position.x;
+		bool heroOnRight = heroOffsetX > 0f || (heroOffsetX == 0f && Random.Range(0, 2) == 0);
+		bool moveRight = Random.Range(0, 11) <= 8 ? heroOnRight : !heroOnRight;
+		if (moveRight)
 		{
-			if (Random.Range(0, 11) <= 8)
-			{
-				xSwitchingDistance = Random.Range(0.5f, xRightExtremePoint);
-				xSpeed = 1.5f;
-			}
-			else
-			{
-				xSwitchingDistance = Random.Range(xLeftExtremePoint, -0.5f);
-				xSpeed = -1.5f;
-			}
+			xSwitchingDistance = Random.Range(0.5f, xRightExtremePoint);
+			xSpeed = laneChangeSpeed;
 		}
-		if (heroCarTransform.position.x - transform.position.x < 0)
+		else
 		{
-			if (Random.Range(0, 11) <= 8)
-			{
-				xSwitchingDistance = Random.Range(xLeftExtremePoint, -0.5f);
-				xSpeed = -1.5f;
-			}
-			else
-			{
-				xSwitchingDistance = Random.Range(0.5f, xRightExtremePoint);
-				xSpeed = 1.5f;
-			}
+			xSwitchingDistance = Random.Range(xLeftExtremePoint, -0.5f);
+			xSpeed = -laneChangeSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Puts the car back upright in its Cruising phase, parks it at its starting x and y -100,
+	/// takes it off the active list and hands it back to the pool.
+	/// </summary>
+	void RecycleCar()
+	{
+		laneChangePhase = eLaneChangePhase.Cruising;
+		transform.eulerAngles = Vector3.zero;
+		transform.position = new Vector3(initialPositionX, -100f, 0f);
+		ObstacleGeneration.activeObstacleList.Remove(this.gameObject);
+		obstaclePooling.AddObstacleInPool(this.gameObject);
+		carStart = false;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
@@ -167,12 +187,7 @@
 			GamePlaySound.play("explosion");
 			GameObject explosion = Instantiate(Resources.Load("Explosion")) as GameObject;
 			explosion.transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
-			switchLane = false;
-			checkOnce = false;
-			transform.position = new Vector3(initialPositionX, -100f, 0f);
-			ObstacleGeneration.activeObstacleList.Remove(this.gameObject);
-			obstaclePooling.AddObstacleInPool(this.gameObject);
-			carStart = false;
+			RecycleCar();
 		}
 	}
 
